Make the handling of indexed project item names clearer and stricter. Today a name with no '#' at all counts as an indexed child, so if an indexed parent resolves such a name, it gets the child serializers instead of the parent's own. Also, when an add or remove request for an indexed item is refused, the exception only says the name is bad. Plain names should never count as children. Every refusal should give its specific reason after the existing exception text and in an error trace. Names accepted today must stay accepted.

Indexed names follow a small convention: "Motor#" is a parent and "Motor#3" is its child with index 3. Two helpers at the bottom of the class read the child form, and they disagree. IsIndexedChildName decides which serializer list a lookup uses, while TryGetIndexedItemNameAndIndex decides whether an add or remove request names a usable child. The first is too generous, and the second rejects correctly but hardly explains itself.

The fault in IsIndexedChildName is its comparison. It returns true when the name is not empty and IndexOf of the separator is below Count() - 1. IndexOf returns -1 when there is no separator, and -1 is below the last position of any non-empty name. For "Motor" the test is -1 < 4, so a plain name is reported as an indexed child. The comment in the method admits this and relies on callers having already matched a wrapper.

That reliance is thin. UncheckMethod and GenerateDockingPane both combine the helper with a type test for SelectionLayoutServerLayout. If such a wrapper ever resolves a name without a separator, the lookup reads ChildSerializers although nobody asked for a child. Whether that happens today depends on the wrapper's own matching, and it is probably rare. Still, the answer here should be right without depending on how another class matches names.

The fix to the predicate is to require a separator before comparing positions. "Motor" then gives -1, fails the first condition and is not a child. "Motor#3" gives position 5 in a name of length 7, so 5 < 6 holds and it remains a child. "Motor#" gives 5 < 5, which is false under both versions, so asking with the parent name still uses the parent's own list. An empty name is false in both versions too, because the present one tests Any() first and the new one requires a separator.

The two lookups also repeat the same pair of steps, a type test followed by a cast. UncheckMethod even casts a second time inside its lambda to read ChildDefaultSerializationScheme. I want that choice in one helper, FindParentForChildName, which returns the indexed parent when the name denotes one of its children and null otherwise. Both lookups then branch on null, so they cannot drift apart about what a child is. The helper checks the wrapper type before it looks at the name, which is the order the present conditions use.

I considered having that helper return the serializer list directly. UncheckMethod needs the matching default scheme as well as the list, so it would have to return two values or repeat the decision. Returning the parent object gives the caller both members and keeps the existing else branches as they are.

The second problem is in ExitActivator. When TryGetIndexedItemNameAndIndex returns false, the exception text is "Bad indexed project item name " plus the name, whatever the cause. A missing separator, an empty parent part, a missing index, a non-numeric index and an index of zero all look the same to whoever reads the exception. MenuScopeServerLayout sends both its Add and its Remove requests through this method, so both get the same vague answer.

The trace covers only part of that. The helper writes an error event when the separator is past the first position and the index ends up below 1. For "Motor" or "#3" the outer condition fails, so the method returns false without tracing anything. Where the event does appear, its text offers two possible causes joined by "or" and does not mention the name. A reader has to match it with the request trace before it and then work out which cause applies.

I plan to replace that helper with TryGetIndexedParentName, which takes the name and hands back either the parent name or a reject reason. The index output goes away, because ExitActivator only declares it to satisfy the signature and the request it builds carries the project item and the request type. The checks become one chain with a distinct reason for each case. Tracing moves to ExitActivator, next to the throw, so every rejected name produces exactly one error event with the same reason as the exception.

Take "Motor#0". At present the parent name is set to "Motor#", the suffix parses to 0, the error event is traced, and the exception reads "Bad indexed project item name Motor#0". Under the new code the suffix still parses, the index < 1 branch sets the reason, and the exception reads "Bad indexed project item name Motor#0: the index must be greater than zero". For "Motor" the exception now ends with ": the name has no '#' character", and there is an error event where there was none.

The set of accepted names must not move. The separator still has to be past position 0, the suffix still goes through the same int.TryParse overload, and the index still has to be at least 1. So "Motor#3" yields "Motor#" as before, and the parent lookup after it is untouched. int.TryParse also accepts spellings such as "Motor#03", which gives the same index as "Motor#3". That is questionable, but names of that kind may be in use, so refusing them would be a separate decision. A suffix too large for an int still fails to parse and is reported as not being a valid whole number.

The exception type stays InvalidOperationException, and the existing text remains as the start of the message. A handler that compares the whole message for equality would notice the difference, which is probably unlikely but worth checking in code that catches it. The old trace text beginning with "GetIndexedItemNameAndIndex" disappears, so a log filter built on that prefix would need to follow the new one. The information event that records the request stays ahead of validation, so a refused request is still logged before its rejection.

The naming rules also deserve to be written down where the separator is defined. At present its summary only speaks of joining a name with an index, which says nothing about parents, children or the lowest index. A short remarks block on IndexSeparator can state the three forms, and the documentation of ExitActivator can say when it throws. Both descriptions have to match the checks exactly, including the point that only the first separator counts.

Tests should pin down both halves. For lookups, "Motor#" should use the parent's own serializers and "Motor#3" the child ones, and a parent wrapper that resolves a plain name should use its own list. For requests, "Motor", "#3", "Motor#", "Motor#abc" and "Motor#0" should each throw with their own reason after the old prefix, while "Motor#1" reaches the parent. It is also worth checking that a valid name without a registered parent still ends in the "Non-existent indexed project item parent name" error, because that is a different failure from a malformed name.

@@ -15,6 +15,13 @@
         /// <summary>
         /// The character to use when concatenating the name of an indexer project item with its index.
         /// </summary>
+        /// <remarks>
+        /// Only the first separator in a name counts:
+        /// "Motor" is a plain name, as it has no separator.
+        /// "Motor#" is an indexed parent, as the separator is the last character.
+        /// "Motor#3" is an indexed child of "Motor#", as the separator is followed by further characters.
+        /// An indexed child can only be requested with an index of 1 or higher.
+        /// </remarks>
         private const char IndexSeparator = '#';
 
         /// <summary>
@@ -125,11 +132,12 @@
                 {
                     IMementoSerializer defaultSerializer;
 
-                    // A child name uses the parent's child list and child default. Asking with the
-                    // parent name itself uses the parent's own list.
-                    if (wrapper is SelectionLayoutServerLayout && IsIndexedChildName(projectItemName))
-                    {
-                        defaultSerializer = (wrapper as SelectionLayoutServerLayout).ChildSerializers.FirstOrDefault(serializer => serializer.Scheme == (wrapper as SelectionLayoutServerLayout).ChildDefaultSerializationScheme);
+                    // A child name uses the parent's child list and child default. Any other name,
+                    // including the parent name itself, uses the wrapper's own list.
+                    SelectionLayoutServerLayout indexedParent = FindParentForChildName(wrapper, projectItemName);
+                    if (indexedParent != null)
+                    {
+                        defaultSerializer = indexedParent.ChildSerializers.FirstOrDefault(serializer => serializer.Scheme == indexedParent.ChildDefaultSerializationScheme);
                     }
                     else
                     {
@@ -162,9 +170,11 @@
                 {
                     IEnumerable<IMementoSerializer> serializers;
 
-                    if (foundWrapper is SelectionLayoutServerLayout && IsIndexedChildName(projectItemName))
-                    {
-                        serializers = (foundWrapper as SelectionLayoutServerLayout).ChildSerializers;
+                    // Same choice of list as for the default serializer.
+                    SelectionLayoutServerLayout indexedParent = FindParentForChildName(foundWrapper, projectItemName);
+                    if (indexedParent != null)
+                    {
+                        serializers = indexedParent.ChildSerializers;
                     }
                     else
                     {
@@ -216,6 +226,10 @@
         /// </summary>
         /// <param name="projectItem">The indexed project item to create.</param>
         /// <param name="requestType">The type of the request.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The name is not a valid indexed child name, in which case the message gives the reason,
+        /// or its parent is not registered.
+        /// </exception>
         public void ExitActivator(IProjectItem projectItem, RegistryTypeServerLayout requestType)
         {
             // Tracing happens before validation, so requests that are rejected are still logged.
@@ -224,10 +238,12 @@
             lock (syncLock)
             {
                 string parentName;
-                int index;
-                if (!TryGetIndexedItemNameAndIndex(projectItem, out parentName, out index))
-                {
-                    throw new InvalidOperationException("Bad indexed project item name " + projectItem.Name());
+                string rejectReason;
+                if (!TryGetIndexedParentName(projectItem.Name(), out parentName, out rejectReason))
+                {
+                    // The trace and the exception carry the same reason.
+                    tracer.TraceEvent(TraceEventType.Error, 0, "CreateIndexedProjectItemRequest: rejected {0}: {1}", projectItem.Name(), rejectReason);
+                    throw new InvalidOperationException("Bad indexed project item name " + projectItem.Name() + ": " + rejectReason);
                 }
 
                 // The lookup uses the parent name with its trailing separator, which is how
@@ -426,51 +442,69 @@
         private bool IsIndexedChildName(string name)
         {
             // True when a '#' exists and is not the last character, e.g. "Motor#3". With no '#',
-            // IndexOf gives -1, which is below Count() - 1 for any non-empty name, so a plain name
-            // such as "Motor" also counts as a child here. Callers only use it after a wrapper has
-            // already matched the name.
-            return name.Any() && name.IndexOf(IndexSeparator) < (name.Count() - 1);
-        }
-
-        /// <summary>
-        /// Helper function to check whether the specified item represents an indexed Project Item.
-        /// </summary>
-        /// <param name="projectItem">The project item representing an (indexed) project item.</param>
-        /// <param name="parentName">The parent project item name.</param>
-        /// <param name="index">The index of the item.</param>
-        /// <returns>True if the name and a valid index could be read.</returns>
-        private bool TryGetIndexedItemNameAndIndex(IProjectItem projectItem, out string parentName, out int index)
-        {
-            bool returnValue = false;
-
+            // IndexOf gives -1, so a plain name such as "Motor" is not a child. The text after the
+            // separator is not checked here.
+            int indexOf = name.IndexOf(IndexSeparator);
+            return indexOf >= 0 && indexOf < (name.Count() - 1);
+        }
+
+        /// <summary>
+        /// Helper function to find the indexed parent whose child settings apply to a name.
+        /// </summary>
+        /// <param name="wrapper">The wrapper that resolved the name.</param>
+        /// <param name="projectItemName">The project item name that was resolved.</param>
+        /// <returns>The wrapper as indexed parent if the name is a child name, or null if the wrapper's own settings apply.</returns>
+        private SelectionLayoutServerLayout FindParentForChildName(NodeResolverServerLayout wrapper, string projectItemName)
+        {
+            SelectionLayoutServerLayout indexedParent = wrapper as SelectionLayoutServerLayout;
+            return indexedParent != null && IsIndexedChildName(projectItemName) ? indexedParent : null;
+        }
+
+        /// <summary>
+        /// Helper function to read the parent name from an indexed child name and to validate its index.
+        /// </summary>
+        /// <param name="name">The project item name to read.</param>
+        /// <param name="parentName">The parent project item name, or an empty string if the name is rejected.</param>
+        /// <param name="rejectReason">The reason why the name is rejected, or null if it is valid.</param>
+        /// <returns>True if the name has a parent name and a valid index.</returns>
+        private bool TryGetIndexedParentName(string name, out string parentName, out string rejectReason)
+        {
             parentName = string.Empty;
-            index = 0;
-
-            int indexOf = projectItem.Name().IndexOf(IndexSeparator);
-
-            // The upper bound always holds once a separator is found. Requiring indexOf > 0
-            // rejects a name that starts with '#', since its parent name would be only the
-            // separator.
-            if (indexOf > 0 && indexOf < projectItem.Name().Count())
-            {
-                // The parent name keeps the separator, e.g. "Motor#3" gives "Motor#" and index 3,
-                // so it matches a registered parent name exactly.
-                parentName = projectItem.Name().Substring(0, indexOf + 1);
-                string indexStr = projectItem.Name().Substring(indexOf + 1);
-                // Text after the separator must parse as a whole int. An empty suffix ("Motor#")
-                // or non-digits fail here and leave index at 0.
-                returnValue = int.TryParse(indexStr, out index);
-
-                // Zero, negative and unparsed suffixes are rejected, so valid indexes start at 1.
-                // "Motor#0" parses but still returns false.
-                if (index < 1)
-                {
-                    tracer.TraceEvent(TraceEventType.Error, 0, "GetIndexedItemNameAndIndex: item name must contain a valid number string after '#' character, or resulting parsed index must be greater that zero.");
-                    returnValue = false;
-                }
-            }
-
-            return returnValue;
+            rejectReason = null;
+
+            int indexOf = name.IndexOf(IndexSeparator);
+            string indexStr = name.Substring(indexOf + 1);
+            int index;
+
+            if (indexOf < 0)
+            {
+                rejectReason = "the name has no '" + IndexSeparator + "' character";
+            }
+            else if (indexOf == 0)
+            {
+                // The parent name would be only the separator, which can never be registered.
+                rejectReason = "there is no parent name before '" + IndexSeparator + "'";
+            }
+            else if (indexStr.Length == 0)
+            {
+                rejectReason = "there is no index after '" + IndexSeparator + "'";
+            }
+            else if (!int.TryParse(indexStr, out index))
+            {
+                rejectReason = "the index '" + indexStr + "' is not a valid whole number";
+            }
+            else if (index < 1)
+            {
+                rejectReason = "the index must be greater than zero";
+            }
+            else
+            {
+                // The parent name keeps the separator, e.g. "Motor#3" gives "Motor#", so it
+                // matches a registered parent name exactly.
+                parentName = name.Substring(0, indexOf + 1);
+            }
+
+            return rejectReason == null;
         }
         #endregion
     }
